In the property grid, the drop-down list of flag check boxes gives no way to back out. Whatever has been ticked or cleared is taken over however the list is closed, including with Escape. Pressing Escape should close the list and leave the property at the value it had before, while every other way of closing it keeps applying the checks. Without this, a mistaken click has to be undone by hand.

EditValue fills a CheckedListBox with one item per flag, hands it to DropDownControl and waits. When that call returns, the code goes straight on: result starts at current and the loop runs over the flags to work the check marks into it. DropDownControl returns nothing, so the method never learns how the list was closed. Escape, Enter and a click elsewhere all look the same here, and each ends in the checks being applied. With CheckOnClick set to true a single stray click is enough to flip a flag, which makes a way out more useful than it would be in a list needing two clicks.

The missing piece is knowledge of the Escape key, and the list itself is the natural place to obtain it, because it has the focus while it is dropped down. A small list box derived from CheckedListBox can override ProcessDialogKey, remember that Escape came through, and pass the key on to the base class. Passing it on matters: the host that shows the drop-down is what closes it on Escape, and swallowing the key would leave the list open. I prefer this to a KeyDown handler, since Escape is a dialog key that the drop-down host normally handles before an ordinary key event reaches the control. Putting the original check marks back on Escape would also work, but it does more work to arrive at the value we already hold.

Take an enum whose flags include 1 and 2, with the property at 1. The user ticks the flag worth 2 and presses Escape. Today the method carries on into the loop and the property becomes 3. With the new check the method returns value, still 1, immediately after DropDownControl. If the user ticks the same flag and clicks elsewhere in the grid, nothing is recorded as cancelled and the outcome is 3, as now.

I compare the whole key data with Keys.Escape, so Escape combined with Shift, Ctrl or Alt does not count as cancelling; the property grid's own drop-down probably ignores those combinations too. A fresh list is created on each call, so a cancelled edit cannot leak into the next one. The one weak spot would be a host that keeps the list open after Escape: later checks would then be dropped. The standard property grid closes it, so I accept that.

Properties of the chart's actions and labels name AppearanceEditor in their Editor attributes, and they gain the behaviour without any change, since the type keeps its name and signatures. A test can supply a fake editor service whose DropDownControl checks an item and then either sends Escape through the list's key processing or simply returns. It should pin down that the first case gives back the original value and the second gives the combined one.

@@ -31,7 +31,7 @@
 			Type type = value.GetType();
 			long current = Convert.ToInt64(value);
 			ArrayList flags = GetFlags(context, type);
-			CheckedListBox list = new CheckedListBox();
+			FlagListBox list = new FlagListBox();
 			list.BorderStyle = BorderStyle.None;
 			list.CheckOnClick = true;
 			foreach (object flag in flags)
@@ -41,6 +41,9 @@
 			}
 			list.Height = Math.Min(list.ItemHeight * (flags.Count + 1), 300);
 			service.DropDownControl(list);
+			// Escape abandons the edit: the checks made in the list are not applied
+			if (list.Cancelled)
+				return value;
 			long result = current;
 			for (int i = 0; i < flags.Count; i++)
 			{
@@ -73,6 +76,28 @@
 		static bool IsSingleBit(long v)
 		{
 			return v > 0 && (v & (v - 1)) == 0;
+		}
+
+		/// <summary>
+		/// The list shown in the drop-down. It remembers whether the user left it with Escape,
+		/// which the editor service does not report.
+		/// </summary>
+		class FlagListBox : CheckedListBox
+		{
+			bool _cancelled;
+
+			public bool Cancelled
+			{
+				get { return _cancelled; }
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Escape)
+					_cancelled = true;
+				// the key still goes on to the host, which closes the drop-down
+				return base.ProcessDialogKey(keyData);
+			}
 		}
 	}
 
